Network trouble during a Nexus request or archive download does not always reach the user as a Nexus error. If the download server never sends headers, or a transfer stalls past its idle deadline, the download ends with a cancellation exception even though nobody cancelled. If a connection drops after the headers have arrived, a raw I/O exception escapes. An API body read that times out in some streams also slips past the timeout handling. Every such failure should become the usual explanatory Nexus error. Only a genuine cancellation by the caller should still surface as a cancellation.

Read and Download both start a request with HttpCompletionOption.ResponseHeadersRead and then pull the body from the response stream themselves. The error translation, though, only covers part of that path. Read catches HttpRequestException and TaskCanceledException filtered on `!cancel.IsCancellationRequested`. Download catches only HttpRequestException. Anything else thrown while headers or body are in flight leaves these methods unchanged.

The clearest gap is in Download. Its header wait is a linked source with `CancelAfter(TimeSpan.FromSeconds(60))`, and each body read gets its own `idle` source with the same 60-second deadline. When either fires, the awaited call throws an OperationCanceledException (TaskCanceledException from GetAsync). Download has nothing that catches it. The caller's token was never cancelled, yet the form that drives the download most likely treats an OperationCanceledException as "the user pressed cancel". A server that never answers, or a stalled transfer, would then look like a silent cancellation instead of an explained failure.

The second gap concerns failures after the headers. Once GetAsync has returned, a connection that resets or is aborted while the body is being read does not fail with HttpRequestException. On the usual handlers it fails from the stream's ReadAsync with an IOException. This happens in Read's body loop and in Download's read loop alike. In Read, that IOException escapes to Validate, Files and VerifyArchive callers as a raw exception. In Download, the finally block still deletes the partial file, but the caller gets an IOException rather than "The Nexus download was interrupted…". A handler that aborts the request because a deadline fired may also report that abort as an IOException instead of a cancellation.

A smaller point is that Read's timeout filter names TaskCanceledException. The request itself throws that type. A body stream honouring `deadline.Token` may throw a plain OperationCanceledException instead, depending on the stream. Such an exception currently bypasses the "did not respond in time" message.

My plan is to catch these exceptions only around the network calls that produce them, not around whole blocks. A broad `catch (IOException)` around Download's loop would also catch disk errors from `new FileStream(destination, FileMode.CreateNew, …)` and `target.WriteAsync`. It would then misreport a full disk or an existing file as a dropped connection. Around Read's loop it would also risk swallowing our own NexusException for an oversized body. So Read's `while ((read = await source.ReadAsync(...)) != 0)` becomes a `while (true)` loop. The ReadAsync call sits in a try, followed by `if (read == 0) break;`, and the size cap and `memory.Write` stay where they are. Download's header request moves out of the `using` header into a try that assigns `received`, and the `using` then wraps `received`. The idle read gets its own try inside the `idle` scope, so the catch can ask whether `idle` fired.

Inside each IOException catch the order of checks matters. First, `cancel.ThrowIfCancellationRequested()`: if the caller cancelled and the handler reported the abort as an I/O error, the caller should still see a cancellation. In Read that OperationCanceledException passes the outer filter because `cancel.IsCancellationRequested` is true. In Download no catch handles it. Next, if the local deadline (`deadline` or `idle`) is cancelled, the abort was ours, and it is reported as a timeout or stall. Otherwise the connection really dropped. Read then throws its existing "Could not reach Nexus Mods…" message, and Download throws its existing "The Nexus download was interrupted…" message. Because the linked sources also cancel when `cancel` does, checking `cancel` first is what keeps the two cases apart.

For the OperationCanceledException cases in Download I use the same filter as Read, `when (!cancel.IsCancellationRequested)`. The header wait gets a message saying the download server did not respond in time. A stalled read gets a message saying the download stopped receiving data. Both add the "Your installed mod was kept; try again later." tail that Download's failed identity check already uses. Both are NexusException with `false`, like the other transfer errors, because neither says anything about the account. In Read I widen the filter from TaskCanceledException to OperationCanceledException, the base type. That keeps the request timeout working and also covers the body stream.

Take a download where the server sends headers and then nothing. Today, after 60 seconds `idle` fires, ReadAsync throws an OperationCanceledException, and the finally block deletes `destination`. The exception then leaves Download as a cancellation. After the change, the same moment throws NexusException("The Nexus download stopped receiving data. Your installed mod was kept; try again later.", false), and the finally block still deletes the partial file, because `created` is true and `completed` is false. If the user cancels during that read instead, `cancel` is set, the filter fails, and the OperationCanceledException passes through as before.

A second example is the md5_search call inside VerifyArchive. Suppose the API answers 200 and the connection resets halfway through the JSON. Today ReadAsync throws an IOException that escapes Read, VerifyArchive and the form's browser path unchanged. After the change `cancel` is not set and `deadline` has not fired, so Read throws NexusException("Could not reach Nexus Mods. Check your connection and try again.", false), the same text as a failure before the headers. If the same reset happens 25 seconds in, after the deadline fired, the text is "Nexus did not respond in time. Try again later." instead.

Nothing else about the methods moves. Status handling, the 429 block, the redirect loop with its `redirect > 5` limit, the size checks and the MD5 verification stay as they are. Disk errors while writing the archive still surface as they do today. Read's existing deadline comment stays true. I reword Download's idle comment, because a stall now fails with an explanation rather than a cancellation. I also add summaries to Read and Download stating which failures become NexusException and that only the caller's cancellation passes through.

Tests should pin down each route through fake handlers. One handler delays its response past the header deadline, and Download must then throw NexusException rather than OperationCanceledException. One content stream throws IOException partway through, and both Read (via Validate) and Download must then throw NexusException. For Download, the destination file must no longer exist afterwards. One stream throws a plain OperationCanceledException once the deadline has fired, and Read must report the timeout. A case where the caller's own token is cancelled must still see OperationCanceledException from both methods. The 60-second and 25-second deadlines make real-time tests slow, so the stalled cases probably fit best with a stream that throws as soon as its token is cancelled, with the test cancelling nothing itself.

@@ -123,6 +123,12 @@
             }
         }
 
+        /// <summary>
+        /// Fetches and parses one API document. Every failure to reach Nexus or to receive the
+        /// whole body ends in a NexusException: a connection that drops before or after the
+        /// headers gives the connection message, and the 25-second deadline gives the timeout
+        /// message. Only a cancellation of the caller's token passes through unchanged.
+        /// </summary>
         internal async Task<object> Read(string relative, CancellationToken cancel) {
             // The relative part is appended to ApiRoot, so leading slashes, colons and ".." are
             // refused to keep requests under that root.
@@ -147,7 +153,18 @@
                                 int read;
                                 // The body is aborted as soon as it would pass 8388608 bytes,
                                 // which matches the serializer's MaxJsonLength.
-                                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false)) != 0) {
+                                while (true) {
+                                    try {
+                                        read = await source.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false);
+                                    } catch (IOException) {
+                                        // A connection that drops, or is aborted by a deadline,
+                                        // while the body arrives fails here rather than with
+                                        // HttpRequestException.
+                                        cancel.ThrowIfCancellationRequested();
+                                        if (deadline.IsCancellationRequested) throw new NexusException("Nexus did not respond in time. Try again later.", false);
+                                        throw new NexusException("Could not reach Nexus Mods. Check your connection and try again.", false);
+                                    }
+                                    if (read == 0) break;
                                     if (memory.Length + read > 8388608) throw new NexusException("The Nexus response is too large.", false);
                                     memory.Write(buffer, 0, read);
                                 }
@@ -163,7 +180,9 @@
                 }
             } catch (HttpRequestException) {
                 throw new NexusException("Could not reach Nexus Mods. Check your connection and try again.", false);
-            } catch (TaskCanceledException) when (!cancel.IsCancellationRequested) {
+            } catch (OperationCanceledException) when (!cancel.IsCancellationRequested) {
+                // The deadline may surface as TaskCanceledException from the request or as a
+                // plain OperationCanceledException from the body stream.
                 throw new NexusException("Nexus did not respond in time. Try again later.", false);
             }
         }
@@ -318,6 +337,12 @@
             using (algorithm) using (FileStream stream = File.OpenRead(path)) return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Fails with a NexusException when the server sends no headers within 60 seconds, when a
+        /// read stays idle for 60 seconds or when the connection drops mid-transfer, and the
+        /// partial file is deleted. Only a cancellation of the caller's token passes through
+        /// unchanged.
+        /// </summary>
         internal async Task<ModNexusReceipt> Download(ModNexus origin, NexusFile file, NexusLink link, string destination, IProgress<string> progress, CancellationToken cancel) {
             Uri location = await DownloadLink(origin, file, link, cancel).ConfigureAwait(false);
             NexusAccountStore.Plain(destination);
@@ -331,7 +356,15 @@
                     if (redirect > 5 || !NexusDownloadUri(location)) throw new NexusException("The Nexus download redirected outside its supported servers.", false);
                     using (CancellationTokenSource headersWait = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
                         headersWait.CancelAfter(TimeSpan.FromSeconds(60));
-                        using (HttpResponseMessage response = await transfer.GetAsync(location, HttpCompletionOption.ResponseHeadersRead, headersWait.Token).ConfigureAwait(false)) {
+                        HttpResponseMessage received;
+                        try {
+                            received = await transfer.GetAsync(location, HttpCompletionOption.ResponseHeadersRead, headersWait.Token).ConfigureAwait(false);
+                        } catch (OperationCanceledException) when (!cancel.IsCancellationRequested) {
+                            // Only the 60-second header deadline, not the caller, cancelled the
+                            // request.
+                            throw new NexusException("The Nexus download server did not respond in time. Your installed mod was kept; try again later.", false);
+                        }
+                        using (HttpResponseMessage response = received) {
                             int status = (int)response.StatusCode;
                             if (new[] { 301, 302, 303, 307, 308 }.Contains(status)) {
                                 Uri target = response.Headers.Location;
@@ -353,10 +386,21 @@
                                         int read;
                                         using (CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
                                             // Each read has its own 60-second idle deadline, so a
-                                            // stalled connection is cancelled while a slow but
-                                            // steady one continues.
+                                            // stalled connection fails as a stall rather than as a
+                                            // cancellation, while a slow but steady one continues.
                                             idle.CancelAfter(TimeSpan.FromSeconds(60));
-                                            read = await source.ReadAsync(buffer, 0, buffer.Length, idle.Token).ConfigureAwait(false);
+                                            try {
+                                                read = await source.ReadAsync(buffer, 0, buffer.Length, idle.Token).ConfigureAwait(false);
+                                            } catch (OperationCanceledException) when (!cancel.IsCancellationRequested) {
+                                                throw new NexusException("The Nexus download stopped receiving data. Your installed mod was kept; try again later.", false);
+                                            } catch (IOException) {
+                                                // The handler may report an aborted read as
+                                                // IOException; any other one is a dropped
+                                                // connection.
+                                                cancel.ThrowIfCancellationRequested();
+                                                if (idle.IsCancellationRequested) throw new NexusException("The Nexus download stopped receiving data. Your installed mod was kept; try again later.", false);
+                                                throw new NexusException("The Nexus download was interrupted. Try again when your connection is available.", false);
+                                            }
                                         }
                                         if (read == 0) break;
                                         total += read;
